When one PowerPoint undo transaction is opened while another is still open, the two overwrite each other's state. The outer label can be lost, one action can split into two undo steps, or the outer transaction's later changes may start no undo entry at all. Let transactions nest: everything done until the outer one ends should form a single undo step carrying the outer label, with the inner label unused. Ending a transaction that does not hold the current undo step must leave that step alone. Transactions used one after another should behave as they do now.

The service keeps its state in `_listening`, which says that the next `SaveState` starts an entry, and `_stateSaved`, which says that an entry is waiting for its label. Both sit on the service, while any number of transactions can point at it. The header comment already admits that overlapping transactions share and overwrite this state, so the gap is known but unhandled.

The cause is that neither `BeginSaveState` nor `EndSaveState` on the service knows who is calling. Begin always sets `_listening` to true and `_stateSaved` to false, even when an entry from someone else is waiting for its label. End always finishes whatever is pending, and the only thing it receives is a label. A helper that opens its own transaction inside a larger operation therefore tramples the larger operation.

Take an outer transaction labelled "Insert chart" that calls `SaveState`, then an inner one labelled "Format text" that also calls it. Today the outer call leaves `_stateSaved` true, the inner begin resets it to false and arms again, and the inner `SaveState` starts a second entry. The inner end sets "Format text" and clears the flag, so the outer end finds `_stateSaved` false and never sets "Insert chart". The user gets two undo steps, and the first never receives its label.

A quieter case is an inner transaction that opens and closes without any `SaveState`. Its end sets `_listening` to false, so when the outer transaction calls `SaveState` for the first time afterwards, the service is no longer armed. No entry is started and no label is applied, although the outer transaction did everything properly.

I want the service to remember which transaction owns the current entry. The first one to begin becomes the owner; a different one that begins meanwhile changes nothing and so joins the owner's entry. Only the owner can end it. In the first example this gives one `StartNewUndoEntry` and one `SetUndoText` with "Insert chart". In the second, the inner begin and end both return early, `_listening` stays true, and the outer `SaveState` starts its entry as expected.

Moving the two flags onto each transaction looks tempting, but it does not solve the problem. The inner transaction would still start its own entry, and the outer label would then be applied after a newer entry exists, where it would probably land on the wrong one. A plain depth counter is closer, but it cannot tell a nested transaction from the same one calling `BeginSaveState` again, and an unarmed transaction that is merely disposed would lower the count wrongly. Comparing the transaction itself handles both.

Calling begin again on the owner has to keep its present meaning, so the early return applies only when the owner is a different object. Ending explicitly and then disposing stays harmless: the first end clears the owner, and the second finds that it no longer matches. A transaction created with `beginSaveState` false does not take ownership until it begins, and disposing it before that now leaves another transaction's state alone, where today it would label or disarm it.

Ownership brings one new danger: if it is never released, every later transaction joins a dead one. `SetUndoText` goes to the application and could throw, so I copy `_stateSaved` into a local, clear the owner and both flags, and only then set the text. The price is that a dispose following a failed explicit end no longer tries the label again, which I accept over a service stuck for good. A caller that begins and never ends or disposes would have the same blocking effect, and whether any caller does that still has to be checked.

Overlap that is not strictly nested needs a word too. If the owner ends first, the one that joined it is not armed afterwards; it has to call `BeginSaveState` again to get an entry of its own. Today the first end also disarms everyone, so this is no step back, and a handover would only add complicated rules for labels. I write the limit into the header comment, replace the sentence about shared flags, and mention the joining where transactions are created and in the worked example. `PptApplicationWrapper` builds the service with only itself as argument, and that keeps working because the constructor needs nothing new.

Tests with a fake `IApplicationPpt` should pin the nested case to one started entry and one outer label, and the empty inner transaction followed by an outer `SaveState` to the same. Further cases should cover two transactions in sequence giving two entries with their own labels, disposal of an unarmed transaction while another is open, and a throwing `SetUndoText` after which a new transaction can still start and label an entry.

@@ -2,8 +2,12 @@
  * Groups PowerPoint changes into one labeled undo entry. A transaction from
  * GetUndoEntriesTransaction arms the service. The first SaveState call after arming starts a new
  * undo entry and disarms, so later SaveState calls in the same transaction add nothing. Ending or
- * disposing the transaction applies the label only if an entry was started, then disarms. The
- * state lives in two flags on the service, so overlapping transactions share and overwrite it.
+ * disposing the transaction applies the label only if an entry was started, then disarms.
+ *
+ * Transactions can be nested. The first one to begin owns the service until it ends. Another one
+ * that begins meanwhile joins the entry of the owner: its own label is not used, and ending it
+ * changes nothing. If the owner ends first, a joined transaction is not armed by that and has to
+ * call BeginSaveState again to get an entry of its own.
  */
 using ZaltaVan.Model.Interfaces;
 using ZaltaVan.Model.Interfaces.Services;
@@ -24,6 +28,11 @@
         /// True once an entry has been started and is waiting for its label.
         /// </summary>
         private bool _stateSaved;
+        /// <summary>
+        /// The transaction that began first and has not ended yet, or null when none is open. Only
+        /// this one can arm the service, label the entry and disarm.
+        /// </summary>
+        private PptUndoEntriesTransaction _owner;
 
         #region Ctor
 
@@ -34,25 +43,45 @@
             _applicationPpt = applicationPpt;
         }
 
-        private void BeginSaveState()
+        /// <summary>
+        /// Arms the service for the given transaction. While a different transaction owns the
+        /// service nothing changes, so the given one joins the entry of the owner.
+        /// </summary>
+        private void BeginSaveState(PptUndoEntriesTransaction transaction)
         {
+            if (_owner != null && _owner != transaction)
+            {
+                return;
+            }
+
+            _owner = transaction;
             _listening = true;
             _stateSaved = false;
         }
 
         /// <summary>
         /// The label is applied only at the end, through SetUndoText, after the changes are
-        /// recorded. With no SaveState call, no text is set.
+        /// recorded. With no SaveState call, no text is set. Calls from a transaction that is not
+        /// the owner are ignored. The service is released before SetUndoText is called, so a
+        /// failure there cannot block later transactions.
         /// </summary>
-        private void EndSaveState(string undoEntryLabel)
+        private void EndSaveState(PptUndoEntriesTransaction transaction, string undoEntryLabel)
         {
-            if (_stateSaved)
+            if (_owner != transaction)
+            {
+                return;
+            }
+
+            bool entryStarted = _stateSaved;
+
+            _owner = null;
+            _listening = false;
+            _stateSaved = false;
+
+            if (entryStarted)
             {
                 _applicationPpt.SetUndoText(undoEntryLabel);
-                _stateSaved = false;
             }
-
-            _listening = false;
         }
 
         #endregion
@@ -64,7 +93,8 @@
         /// <summary>
         /// Worked example: arm, SaveState, change, SaveState, change, end gives one
         /// StartNewUndoEntry and one SetUndoText, so one entry covers both changes. SaveState calls
-        /// made while not armed are ignored.
+        /// made while not armed are ignored. If the second SaveState and change happen inside a
+        /// nested transaction, the result is the same single entry with the outer label.
         /// </summary>
         public void SaveState()
         {
@@ -80,7 +110,8 @@
 
         /// <summary>
         /// Passing false creates the transaction unarmed, so the caller must call BeginSaveState
-        /// later. Disposing it, as in a using block, ends it.
+        /// later. Disposing it, as in a using block, ends it. If it begins while another
+        /// transaction is open, it joins that one and undoEntryLabel is not used.
         /// </summary>
         public UndoEntriesTransaction GetUndoEntriesTransaction(string undoEntryLabel, bool beginSaveState = true)
         {
@@ -111,12 +142,12 @@
 
             public override void BeginSaveState()
             {
-                _undoService.BeginSaveState();
+                _undoService.BeginSaveState(this);
             }
 
             public override void EndSaveState()
             {
-                _undoService.EndSaveState(_undoEntryLabel);
+                _undoService.EndSaveState(this, _undoEntryLabel);
             }
 
             public override void Dispose()
